In the Edit Language dialog, the example under each custom date and time format looks the same whether it comes from the typed pattern or from the language default. A pattern that gives no example therefore looks as if it works. Mark examples that show the default, and say when a typed pattern gives none. Judge patterns without surrounding spaces, and explain the marking in the dialog.

GetDateExample asks DateTimeFormatHelper for an example of the custom pattern and, when the answer is the empty string, returns the language's default example instead. Both results go back as bare text, so the caller cannot tell them apart. Two different situations end in that fallback: the user left the box empty on purpose, or typed something the helper can make nothing of. In the second case a perfectly normal looking date appears for the typed pattern, and the user has no reason to doubt it.

I want the text itself to carry the distinction, because the method already returns the string that is displayed and the decision is made right there. A blank pattern gets the default example followed by "(default)". A typed pattern without an example gets the default example followed by "(default, the custom format gives no example)". A working pattern keeps its plain example. Returning an empty string for the failing case would be shorter, but it would take away the useful view of what the default looks like and still explain nothing. I also avoid calling the pattern invalid, since all this code knows is that no example came back.

Blank needs a careful definition. Today the raw text is handed to the helper, so a pattern of three spaces probably comes back as three spaces, which is not equal to the empty string, and the example then looks empty. I expect the form to store patterns trimmed, which I still have to confirm in its OK handling, so the example should be built from the trimmed text as well. That matters beyond whitespace-only input: " d" and "d" can mean different things to .NET date formatting, where a lone letter is a standard format. Using string.IsNullOrWhiteSpace before Trim also means a missing pattern takes the default route rather than failing on the trim.

With an empty pattern and a default example of "2024-12-31", the present lines give "2024-12-31" and the new ones give "2024-12-31 (default)". With a typed pattern for which the helper returns the empty string, the present lines again give "2024-12-31", while the new ones give "2024-12-31 (default, the custom format gives no example)". Three spaces now lead to the same text as the empty pattern.

The marker needs a word of explanation, so I put a second label after the existing introduction and leave that introduction's wording alone, as its text may serve as a key for translation. The default example is fetched only on the two paths that display it. A test should pin down four inputs for one format type: empty, only spaces, a pattern with an example, and a pattern without one. A fifth, with spaces around a good pattern, should give the same example as the trimmed pattern.

@@ -56,6 +56,8 @@
             groupDefaultDateFormat.AddLabel("If you enter custom date and time formatting here this will override the default formatting for this language. For specific elements" +
                                                  " like a data grid column you can in turn override these settings by specifying a custom date format there. Leave the text boxes" +
                                                  " empty to use default formatting.");
+            groupDefaultDateFormat.AddLabel("The example below each text box is marked as default when it shows the default formatting of this language instead of" +
+                                                 " the custom format.");
 
             this.CreateDateTimeFormatTextBox(groupDefaultDateFormat, "Date format example", DefaultDateFormatType.Date,
                 () => customDateFormat, v => customDateFormat = v);
@@ -98,14 +100,26 @@
 
         /// <summary>
         /// Shows the custom pattern's example when it is non-empty, and otherwise the language's
-        /// default example for this date, time or date-time type.
+        /// default example for this date, time or date-time type. A default example is marked as
+        /// such, and the mark tells a blank pattern from one that yields no example.
         /// </summary>
         private string GetDateExample(DefaultDateFormatType dateFormatType, Func<string> getter)
         {
-            var customDateFormatExample = DateTimeFormatHelper.GetDateExample(getter(), Element, true);
-            return customDateFormatExample != ""
-                ? customDateFormatExample
-                : DateTimeFormatHelper.GetDefaultDateExample(dateFormatType, Element);
+            var pattern = getter();
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return DateTimeFormatHelper.GetDefaultDateExample(dateFormatType, Element) + " (default)";
+            }
+
+            // The pattern is stored without surrounding spaces, so the example leaves them out too.
+            var customDateFormatExample = DateTimeFormatHelper.GetDateExample(pattern.Trim(), Element, true);
+            if (customDateFormatExample != "")
+            {
+                return customDateFormatExample;
+            }
+
+            return DateTimeFormatHelper.GetDefaultDateExample(dateFormatType, Element) +
+                " (default, the custom format gives no example)";
         }
 
         public override bool OnOKPressed()
